An inset fiber island can print geometry it no longer owns. When TakeInsetXFByArea moves polygons into a new instance, this instance keeps its previously prepared fibers. Both instances then print the moved polygons. Prepare with no polygons left returns 0 but keeps the old prepared fibers, so they are still generated. Each Prepare run also adds its loops to AreaOccupied again on top of the last run's loops, and nothing ever takes them out.

The prepared fibers and the occupied loops should always match the polygons the instance currently holds. SetPrepared should also take out loops left by an earlier Prepare.

Today Prepare begins with an early return: when Polygons holds nothing it returns 0, and its own comment says it leaves any earlier prepared list untouched. GenerateBlocksToCollection checks only whether _insetXFPrepared has items. So an island that was prepared once and then emptied still prints its old fibers. That is wrong whichever way the polygons went away.

TakeInsetXFByArea is the main way they go away. It walks Polygons backward, moves every polygon whose outlines are covered by the area into a fresh InsetXFiber, and removes it here. It never touches _insetXFPrepared.

Take an island with A, B and C. Prepare yields three prepared fibers. TakeInsetXFByArea then runs with an area covering A and C. Under the present lines, generating this instance still imports all three fibers. The new instance, once prepared, imports A and C again. A and C are laid down twice. If the caller re-prepares this instance after the take, it now holds only B and prints B, which is correct. If every polygon had been taken, though, the early return keeps A, B and C alive.

AreaOccupied has a related problem. The field comment says Prepare passes it to LoopReverser for holes first, then outlines, and never clears it. Suppose the holes and outlines of one run add n entries. Two Prepare calls then leave 2n entries, and the second set describes the same fibers. After a take, the loops of the moved polygons stay in this instance's AreaOccupied, although the other instance now owns that ground. The new instance adds them again when it prepares.

The fix rests on one idea: whatever Prepare produced is released as a unit whenever it stops describing Polygons. I plan a private ReleasePrepared method that sets _insetXFPrepared to null and takes this instance's own loops back out of AreaOccupied. Prepare calls it first, before the empty check, so an empty island ends with nothing prepared and returns 0 as before. TakeInsetXFByArea calls it when at least one polygon was moved. If nothing was covered, the prepared list is still accurate and stays.

To know which loops are this instance's own, Prepare records AreaOccupied.Count before the two ForEach passes. Afterwards it keeps the entries beyond that position in a private list.

I considered keeping a start index and count and calling RemoveRange. Indices break as soon as anything else changes the list before the release. That can happen because AreaOccupied has a public setter and may probably be shared by several islands of a layer. Removing each recorded entry by reference with FindIndex and ReferenceEquals does not depend on position. It also does nothing harmful if the setter has since replaced the list, because the entries are simply not found. This rests on LoopReverser.ReverseLoop appending to the list it is given, which is probably what it does. If it ever removed entries instead, Skip past the old count yields nothing and no loops are tracked, so the release stays harmless.

For the take, I also considered moving the covered prepared fibers into the new instance with SetPrepared. That would avoid the re-prepare. But Prepare scales and reorders the polygons through the optimizer, and I cannot assume a scaled outline is still covered by an area given in the caller's coordinates. Dropping the stale list is the safe choice. It also matches the existing contract that Prepare must run before GenerateBlocksToCollection. The header comment and the field comments get a sentence saying Prepare has to run again after a take.

SetPrepared replaces the prepared fibers wholesale. Loops an earlier Prepare added for the replaced fibers would otherwise remain, and a later Prepare would duplicate them. So SetPrepared releases first and then stores the new list. Callers will notice that this removes this instance's earlier loops from AreaOccupied. The fibers passed in still add nothing, as its comment already says, and that comment is extended accordingly. Entries that were in AreaOccupied before this instance prepared, including those copied in by the cloning constructor, are never tracked and never removed.

For null handling, the AreaOccupied setter can be given null. I read the count with a null-conditional in Prepare and guard the release on AreaOccupied not being null. The release itself introduces no new way to fail.

With the new lines, the A, B, C example goes like this. After the take, this instance has no prepared fibers and AreaOccupied has lost the loops of A, B and C. If it is generated without another Prepare, it emits nothing rather than duplicates. Once re-prepared, it prints B and holds only B's loops. For two back-to-back Prepare calls on unchanged polygons, AreaOccupied ends with n entries instead of 2n.

GenerateBlocksToCollection, the fan speed and volumetric branches, GetClosestStartPoint and the cloning constructor need no change. A clone still starts with no prepared fibers and nothing tracked. The LayerStructFactory path that creates an instance with the four-argument constructor behaves exactly as before.

Tests should pin down several cases. Prepare on an emptied instance must leave GenerateBlocksToCollection importing nothing. After a take that moves some polygons, the source must import nothing until prepared again, and must then import only what remains. A take that covers nothing must keep the prepared list. Repeated Prepare must not grow AreaOccupied. Entries present before Prepare must survive a release. SetPrepared must remove the loops of an earlier Prepare.

@@ -1,9 +1,11 @@
 /*
  * Holds the fiber inset polygons of one layer at a given Z height and layer index, and turns them
  * into print blocks. Prepare must run, or SetPrepared be called, before
- * GenerateBlocksToCollection. Prepare orders and scales the polygons through the optimizer from
- * the last nozzle point, passes holes and outlines to LoopReverser with AreaOccupied, and returns
- * a result built from the outlines. Generation picks a fan speed and volumetric limit from
+ * GenerateBlocksToCollection, and again after TakeInsetXFByArea moves polygons away. Prepare
+ * drops what an earlier run prepared together with the loops it added to AreaOccupied, orders
+ * and scales the polygons through the optimizer from the last nozzle point, passes holes and
+ * outlines to LoopReverser with AreaOccupied, and returns a result built from the outlines.
+ * Generation picks a fan speed and volumetric limit from
  * settings and builder state, then imports the prepared fibers.
  */
 using System;
@@ -27,17 +29,24 @@
     private readonly ISEMPPComposite _parameter;
     private readonly PolygonOptimizer _polygonOptimizerWrapper;
     /// <summary>
-    /// Set only by Prepare or SetPrepared. GenerateBlocksToCollection emits nothing while it holds
-    /// no items.
+    /// Set only by Prepare or SetPrepared, and dropped again when Prepare finds no polygons or
+    /// TakeInsetXFByArea moves polygons away. GenerateBlocksToCollection emits nothing while it
+    /// holds no items.
     /// </summary>
     private List<PolygonFiber> _insetXFPrepared;
     private long _absoluteZUM;
     private int _layerIndex;
     private readonly List<PolygonFiber> _polygons;
     /// <summary>
-    /// Prepare passes it to LoopReverser for holes first, then outlines. Prepare never clears it.
+    /// Prepare passes it to LoopReverser for holes first, then outlines. Prepare never clears it,
+    /// but takes out the loops its previous run added before adding new ones.
     /// </summary>
     private List<List<List<ScaledPoint>>> _areaOccupied;
+    /// <summary>
+    /// The AreaOccupied entries added by the last Prepare, removed by reference when the prepared
+    /// fibers are dropped. Entries that were there before stay untouched.
+    /// </summary>
+    private List<List<List<ScaledPoint>>> _contributedArea;
 
     public long AbsoluteZUM 
     { 
@@ -185,7 +194,10 @@
 
     public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref ScaledPoint lastPointRef, CancellationToken cancellationToken = default)
     {
-      // Returns 0 and leaves any earlier prepared list untouched.
+      // Fibers and occupied loops from an earlier run may describe polygons that have since
+      // changed, so they are dropped before anything else.
+      ReleasePrepared();
+      // Returns 0 with nothing prepared, so GenerateBlocksToCollection emits nothing.
       if (!Polygons.TrueAny()) { return 0; }
 
       var versionIdx = SingletonHolder2268.ComputeFeed(SingletonHolder2975.GetSettings(_sessionSet));
@@ -193,8 +205,11 @@
       // lastPointRef is passed by ref, so the optimizer can move the caller's start point for the
       // next element.
       _insetXFPrepared = _polygonOptimizerWrapper.PrepareScalePolygonFibers(Polygons.ToList(), ref lastPointRef); 
+      var occupiedBefore = AreaOccupied?.Count ?? 0;
       _insetXFPrepared.ForEach((a) => GeneratorAreaOccupied1(a));
       _insetXFPrepared.ForEach((a) => GeneratorAreaOccupied(a));
+      // Remembers this run's loops so a later release takes out exactly these and no others.
+      _contributedArea = AreaOccupied?.Skip(occupiedBefore).ToList();
       return BlocksFactory.BuildResult(collectionBuilder, _insetXFPrepared.Select(l => l.POutlines).ToList(), versionIdx);
     }
 
@@ -204,10 +219,12 @@
     }
 
     /// <summary>
-    /// Bypasses Prepare, so AreaOccupied is not updated for these fibers.
+    /// Bypasses Prepare, so AreaOccupied is not updated for these fibers. Loops added by an
+    /// earlier Prepare are taken out, since the fibers they belonged to are replaced.
     /// </summary>
     public void SetPrepared(List<PolygonFiber> prepared)
     {
+      ReleasePrepared();
       _insetXFPrepared = prepared;
     }
 
@@ -232,8 +249,35 @@
         // Restores source order: with A, B, C where A and C are covered, the loop adds C then A,
         // and reversing gives A, C while B stays here.
         ifb.Polygons.Reverse();
+        // Fibers prepared before the move still include the moved polygons and would be printed
+        // by both instances, so this one has to be prepared again.
+        if (ifb.Polygons.Count > 0)
+        {
+          ReleasePrepared();
+        }
       }
       return ifb;
+    }
+
+    /// <summary>
+    /// Drops the prepared fibers and removes the loops the last Prepare added to AreaOccupied,
+    /// matching them by reference so entries added or moved by others are left alone.
+    /// </summary>
+    private void ReleasePrepared()
+    {
+      _insetXFPrepared = null;
+      if (AreaOccupied != null && _contributedArea.TrueAny())
+      {
+        foreach (var loop in _contributedArea)
+        {
+          var index = AreaOccupied.FindIndex(x => ReferenceEquals(x, loop));
+          if (index >= 0)
+          {
+            AreaOccupied.RemoveAt(index);
+          }
+        }
+      }
+      _contributedArea = null;
     }
 
     private void GeneratorAreaOccupied(PolygonFiber fb)
